On the marketplace settings page, the article overview inside the eBay group box never uses the width of the page. It is only as wide as the longest check box or radio button text above it, so its content can be squeezed or cut off while free space stays empty on the right. When the page is taller than its content, the Amazon group box also stretches down to the bottom edge. The overview should span the eBay box, and every group box should be only as high as its content needs. Order, texts and radio button behaviour must stay the same.

Stapel puts every control it receives into a FlowLayoutPanel with FlowDirection.TopDown and WrapContents off. In the eBay group box, that panel holds six check boxes, two radio buttons and artikelUebersicht. The overview is declared with DockStyle.Fill, which suggests that it is meant to use all the room in the box. Inside a FlowLayoutPanel, however, Dock does not refer to the panel's client area, and that is the cause of the first problem.

For a vertical flow direction, FlowLayoutPanel works out an implied column whose width comes from its widest child, and a docked child is stretched to that column only. The panel may fill the whole group box, but the column inside it stays as narrow as the longest text. If the overview does not size itself automatically, its own width does not even count towards the column. The width of an editor therefore depends on the length of the localised captions above it, which is clearly not intended.

The second problem has a similar origin one level up. tlpMain has one column and no row styles, so its rows size themselves to their content, and TableLayoutPanel gives any height left over to the last row. gbAmazon sits in that row with DockStyle.Fill, so it takes all of that extra height. The result is a tall frame with one check box and two buttons at the top. The other two boxes escape this only because they are not last.

Take an eBay box with about 780 pixels of inner width, a longest caption of 400 pixels and an overview of fixed size designed for 600. These numbers are only an example, and I ignore margins. Today the implied column is 400 pixels wide, so the overview is laid out at 400, loses 200 of its intended pixels, and leaves 380 pixels empty to its right. With a column that follows the panel, the overview gets roughly the full 780 pixels.

For the height, suppose the page offers 900 pixels and the three boxes need 600 in total. The last row currently receives the remaining 300 pixels, and gbAmazon grows by all of them. If the box is docked to the top of its cell instead, the row still receives the 300 pixels, but the box keeps its own height and the space below it is plain page background. When the content is taller than the page, nothing is left over, and tlpMain still scrolls through AutoScroll.

I want Stapel to return a TableLayoutPanel with a single column of 100 percent and one AutoSize row per control. In a table cell, docking refers to the cell, and the cell is as wide as the panel, so a docked child really does span the group box. The check boxes, radio buttons, label and buttons set no Dock, so their default anchoring keeps them at the top left of their cells at their own size. They look the same as they do now.

The present layout suggests two other solutions. One is to keep the FlowLayoutPanel and set the width of artikelUebersicht from a resize handler, but that repeats by hand what a table column does, and it has to allow for margins and padding. The other is to move the overview out of the stack into a separate docked area of gbEbay, which would need a second arrangement for one box only. Changing the shared helper keeps all three boxes built in the same way.

The overview itself should use DockStyle.Top rather than Fill. Both stretch it horizontally, but Top leaves its height alone if the group box is ever higher than the stack needs, because the last row of the inner table would take that surplus too. The same reasoning applies to the three group boxes, so I dock all of them to the top. Only gbAmazon shows the fault today, but the boxes then no longer depend on which one happens to be last.

The radio buttons need care, because WinForms groups them by their parent. rbGlobalerAusgabeweg and rbEbayAusgabeweg must stay direct children of one panel, and they do, since Stapel still adds every control to the single panel it creates. The controls are added in the order in which they are passed, so neither the visible order nor the tab order changes. Stapel is private, and GlobaleEinstellungenForm creates the control through the parameterless constructor, which keeps its signature.

A test should create the control on an STA thread, give it a size much wider than any caption and taller than the content, and force a layout. It should pin down that the overview's width follows the eBay box when the control is widened, and that the Amazon box keeps its height when only the control's height grows. It should also check that selecting one radio button still clears the other. The appearance of the overview at a large width still has to be checked by eye, because its inner layout probably decides how well it uses the new space.

@@ -38,7 +38,7 @@
     /// Used only for the longer explanation of the total-quantity check box.
     /// </summary>
     private readonly ToolTip ToolTipProvider = new();
-    private readonly GroupBox gbEbay = new() { Dock = DockStyle.Fill, AutoSize = true };
+    private readonly GroupBox gbEbay = new() { Dock = DockStyle.Top, AutoSize = true };
     private readonly CheckBox cbPremium = new() { AutoSize = true };
     private readonly CheckBox cbGaleriePlus = new() { AutoSize = true };
     private readonly CheckBox cbArtikelname = new() { AutoSize = true };
@@ -49,13 +49,14 @@
     private readonly RadioButton rbEbayAusgabeweg = new() { AutoSize = true };
     /// <summary>
     /// An embedded editor for further eBay article overview settings. It receives the same data
-    /// source in the DataSource setter.
+    /// source in the DataSource setter. Docked to the top of its cell, it is as wide as the eBay
+    /// group box allows and keeps its own height.
     /// </summary>
-    private readonly EbayGlobaleEinstellungenArtikelUebersichtUserControl artikelUebersicht = new() { Dock = DockStyle.Fill };
-    private readonly GroupBox gbSynchronisationssperre = new() { Dock = DockStyle.Fill, AutoSize = true };
+    private readonly EbayGlobaleEinstellungenArtikelUebersichtUserControl artikelUebersicht = new() { Dock = DockStyle.Top };
+    private readonly GroupBox gbSynchronisationssperre = new() { Dock = DockStyle.Top, AutoSize = true };
     private readonly Label lblSperreLoeschen = new() { AutoSize = true };
     private readonly Button btnSperreLoeschen = new() { AutoSize = true };
-    private readonly GroupBox gbAmazon = new() { Dock = DockStyle.Fill, AutoSize = true };
+    private readonly GroupBox gbAmazon = new() { Dock = DockStyle.Top, AutoSize = true };
     private readonly CheckBox cbAmazonSuffix = new() { AutoSize = true };
     /// <summary>
     /// These two buttons keep their fixed texts, because InitializeLocalizations sets no text for
@@ -67,13 +68,16 @@
     public MarktplätzeEinstellungenControl()
     {
         // A single column with AutoScroll, so the three group boxes sit one below another and the
-        // page scrolls when they grow taller than the visible area.
+        // page scrolls when they grow taller than the visible area. When the page is taller than
+        // the boxes, the table gives the spare height to its last row. The boxes are docked to the
+        // top of their cells, so that height stays empty and does not stretch the last box.
         var tlpMain = new TableLayoutPanel { ColumnCount = 1, Dock = DockStyle.Fill, AutoScroll = true };
         tlpMain.Controls.Add(gbEbay);
         tlpMain.Controls.Add(gbSynchronisationssperre);
         tlpMain.Controls.Add(gbAmazon);
-        // The eBay options, the two radio buttons and the article overview go into one top-down
-        // panel. Because the radio buttons share that panel, checking one unchecks the other.
+        // The eBay options, the two radio buttons and the article overview go into one
+        // single-column panel. Because the radio buttons share that panel, checking one unchecks
+        // the other.
         gbEbay.Controls.Add(Stapel(cbPremium, cbGaleriePlus, cbArtikelname, cbPraefix, cbGesamtanzahl, cbAngebotsNr, rbGlobalerAusgabeweg, rbEbayAusgabeweg, artikelUebersicht));
         gbSynchronisationssperre.Controls.Add(Stapel(lblSperreLoeschen, btnSperreLoeschen));
         gbAmazon.Controls.Add(Stapel(cbAmazonSuffix, btnFbaRechnungskorrektur, btnPromotionKorrektur));
@@ -159,14 +163,28 @@
     }
 
     /// <summary>
-    /// The controls one below the other.
+    /// The controls one below the other, in the order in which they are passed. A control that is
+    /// docked to the top spans the whole width of the panel, all others keep their own size.
     /// </summary>
-    private static FlowLayoutPanel Stapel(params Control[] controls)
+    private static TableLayoutPanel Stapel(params Control[] controls)
     {
-        // TopDown with WrapContents off keeps all the controls in a single column even when the
-        // height is short. AutoSize lets the panel, and with it the group box, grow to fit them.
-        var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, Dock = DockStyle.Fill, AutoSize = true };
-        panel.Controls.AddRange(controls);
+        // The column takes the full width of the panel. A FlowLayoutPanel would not do here: its
+        // column is only as wide as the widest control, and docked controls stretch no further
+        // than that. AutoSize lets the panel, and with it the group box, grow to fit the controls.
+        var panel = new TableLayoutPanel
+        {
+            ColumnCount = 1,
+            RowCount = controls.Length,
+            Dock = DockStyle.Fill,
+            AutoSize = true
+        };
+        panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        for (var row = 0; row < controls.Length; row++)
+        {
+            // Each row is as high as the one control in it.
+            panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            panel.Controls.Add(controls[row], 0, row);
+        }
         return panel;
     }
 }
